When one of the shared steps in the game tests fails, the message says almost nothing. Run_Into_Mud reports only that a condition was false. Take_Acorns reports only that 3 was expected and some other number came. Neither says where the game stood, what the squirrel was doing, which reports were still waiting, or what the test had pressed, tapped and waited up to that point. Finding out means rerunning by hand.

Failures in the shared steps should explain themselves: the game state, score and squirrel height, the time played, and a compact record of the test's steps. Tests should be able to wait for a condition and get that same explanation when it never comes.

The base class drives the game through a small set of helpers: Start builds a Host, Press asks the host to press a named control, Wait runs game time, Wait_Until polls a condition frame by frame, and Tap_Band taps one of three horizontal bands. Heard drains Engine.m_lstReports. On top of these sit the scenario steps many tests share, such as Start_Play, Run_Into_Mud and Take_Acorns. Those shared steps end in bare assertions. Run_Into_Mud wraps Wait_Until in Assert.True with no message, and Take_Acorns is a plain Assert.Equal(3, DataManager.m_nNowScore).

Take Run_Into_Mud timing out after 0.5f * 60.0f, which is thirty seconds of frames. Today the runner prints only that True was expected and False came. It does not say whether the game was over, paused or still running, where the squirrel ended up, or whether the seed laid out the ground differently. Take_Acorns failing with a score of 2 prints "Expected 3, Actual 2". That is slightly better, but it still hides whether the taps landed, what was heard, and how long the game ran. The helpers know exactly what they did, but they throw it away.

So I want the base class to keep a running record of what the test did, and a way to render that record, together with the game's current state, into an assertion message. Every helper that acts on the game should add to the record. These are Start (seed and culture), Press (the control's name), Tap_Band (the band), Prefs_Before_Start, and Heard (what was drained, when anything was). Game time from Wait and from the frames Wait_Until runs should be counted too, both in total and as the stretch since the last step.

Every entry point already funnels through a few methods, so the record can be kept there rather than at each call site in the test classes. Wait and Wait_Until both go through one private runner that calls m_cHost.Req_Wait and adds the seconds to the counters. The recording never changes what is sent to the host or in what order, so the frames each test runs stay exactly as they are. That matters because the tests depend on seed 2's layout and on exact frame counts.

The obvious risk is noise. Run_Into_Mud taps band 0 on every poll. The loop runs while i < fSeconds * 60.0f, which is 1800 frames for thirty seconds, and then polls once more after the loop. A naive record would hold 1801 tap lines interleaved with 1800 one-frame waits. To avoid that, a step that repeats the previous step, with only waits in between, is counted on the same line ("tap band 0, 1801 times"). The wait time stays pending until a different step arrives, or until the record is rendered, and then shows as one line such as "wait 30.00 s". The cost is that two identical presses with a pause between them read as one counted line followed by the total wait. I accept that, and the comment on the record says so.

Numbers in the messages are formatted with the invariant culture. Start sets CurrentUICulture from a parameter, and a test run under a culture with a decimal comma should not print "30,00 s" in one message and "30.00 s" in another. Formatting only touches the message text, and the Globalization import is already there.

The rendered description starts with what was expected. Then comes one line of state: DataManager.m_nGameState, DataManager.m_nNowScore, Mouse_Y() and the total seconds run. If m_cScene is still null, because Describe is called before any Start, it prints "game not started" instead of throwing from Mouse_Y. Next come any reports still in Engine.m_lstReports, read with ToArray() the same way Heard reads them. Describe does not clear them, because a description must not change what a later Heard returns. Last comes the step list. Describe also flushes the pending wait, so the final stretch of time appears.

For waiting, I add a helper that takes a condition, a limit and a short phrase for what is awaited. It fails through Assert.True with the description when the condition never holds. Wait_Until stays as it is. Some tests call it expecting false, for example checking that the squirrel never climbs above DataManager.TREE_CLIMB_MAX + 0.1f within a second. Making it assert would break them. The description is built after Wait_Until returns, since C# evaluates arguments left to right, so it reflects the game at the moment of failure.

Run_Into_Mud then uses the new helper with the same condition and the same 0.5f * 60.0f limit, and the phrase "the squirrel in the mud". Its failure message begins "not within 30.00 s: the squirrel in the mud". After that come the state line and the steps, for Start_Play: the start with seed 2 in en-US, possibly a first start plus "press WeightOK" and a second start, then "press Start", the heard line if Start_Play drained anything, the test's own steps, "tap band 0, 1801 times" and "wait 30.00 s". The check is unchanged: the game state must reach GAME_STATE.GAME_OVER within the same number of frames.

Take_Acorns keeps the same demand, a score of exactly 3 after the two taps and 1.5 seconds. It now asserts DataManager.m_nNowScore == 3 with the description as message. The state line prints the actual score, so the "Actual" value that Assert.Equal used to show is not lost, and the reader also sees the taps and the wait before it. No check is loosened: both steps fail in exactly the cases they failed before.

Press keeps its Assert.Equal(string.Empty, ...) untouched, because the host's error text is already the most useful part of that failure. It records the press before asking the host, so a later failure shows the press even if the press's effect was not what was hoped. Heard returns exactly the array it returned before and clears the list the same way. It only adds a "heard ..." step when the array is not empty, so an empty poll leaves no trace.

The record lives in instance fields that start fresh with each test object. xUnit creates a new instance per test, and parallelisation is off, so no record leaks between tests. The static Prefs_Week has no instance and cannot record, so it stays as it is. Its effect shows up through the next Start anyway. Nothing public is renamed and no signature used by the test classes changes. Start, Start_Play, Start_Set_Up, Prefs_Before_Start, Heard, Wait, Wait_Until, Tap_Band and the rest keep their parameters and results.

Two new imports are needed: System.Collections.Generic for the step list and System.Text for the StringBuilder that assembles the message. Both are standard library.

A test that pins this down could call Describe after Start_Play and a couple of taps. It would check that the result names the seed, the pressed Start, and a counted tap line, that the time shows with a dot, and that a following Heard still returns what was pending. Exercising a deliberately failing wait is awkward in xUnit, but Describe itself is plain and can be checked directly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,11 +20,27 @@
 	protected Scene m_cScene;
 
 	/// <summary>
+	/// What the test has done so far, in order, for the messages of failed checks. A step repeated
+	/// with only waits between is counted on one line, and the waits follow it as one.
+	/// </summary>
+	protected List<string> m_lstSteps = new List<string>();
+
+	/// <summary>
+	/// Seconds of game time run since the test began.
+	/// </summary>
+	protected float m_fWaited;
+
+	private float m_fWaitRun;
+	private string m_strLastStep;
+	private int m_nLastCount;
+
+	/// <summary>
 	/// Seed 2 lays a tree under the squirrel's start and a gap 4.2 wide after the first piece.
 	/// </summary>
 	protected void Start(int nSeed = 2, string strCulture = "en-US")
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(strCulture);
+		Step("start seed " + nSeed + " in " + strCulture);
 		m_cHost = new Host(m_strPrefs, nSeed);
 		m_cScene = m_cHost.m_cScene;
 	}
@@ -56,12 +74,13 @@
 
 	protected void Press(string strName)
 	{
+		Step("press " + strName);
 		Assert.Equal(string.Empty, m_cHost.Req_Press(strName));
 	}
 
 	protected void Wait(float fSeconds)
 	{
-		m_cHost.Req_Wait(fSeconds);
+		Run(fSeconds);
 	}
 
 	/// <summary>
@@ -75,13 +94,23 @@
 			{
 				return true;
 			}
-			m_cHost.Req_Wait(1.0f / 60.0f);
+			Run(1.0f / 60.0f);
 		}
 		return funcDone();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given seconds, and fails with where the
+	/// game stands and what the test did if it never held.
+	/// </summary>
+	protected void Wait_For(Func<bool> funcDone, float fSeconds, string strWhat)
+	{
+		Assert.True(Wait_Until(funcDone, fSeconds), Describe("not within " + Seconds(fSeconds) + ": " + strWhat));
+	}
+
 	protected void Tap_Band(int nBand)
 	{
+		Step("tap band " + nBand);
 		m_cHost.Req_Tap(100.0f, UnityEngine.Screen.height * (nBand + 0.5f) / 3.0f);
 	}
 
@@ -110,6 +139,10 @@
 	{
 		string[] arrHeard = Engine.m_lstReports.ToArray();
 		Engine.m_lstReports.Clear();
+		if (arrHeard.Length > 0)
+		{
+			Step("heard " + string.Join(", ", arrHeard));
+		}
 		return arrHeard;
 	}
 
@@ -118,6 +151,7 @@
 	/// </summary>
 	protected void Prefs_Before_Start()
 	{
+		Step("prefs before start");
 		Engine.Reset(typeof(MainManager).Assembly);
 		PlayerPrefs.m_strPath = m_strPrefs;
 	}
@@ -136,11 +170,11 @@
 	/// </summary>
 	protected void Run_Into_Mud()
 	{
-		Assert.True(Wait_Until(() =>
+		Wait_For(() =>
 		{
 			Tap_Band(0);
 			return DataManager.m_nGameState == DataManager.GAME_STATE.GAME_OVER;
-		}, 0.5f * 60.0f));
+		}, 0.5f * 60.0f, "the squirrel in the mud");
 	}
 
 	/// <summary>
@@ -151,7 +185,7 @@
 		Tap_Band(0);
 		Tap_Band(1);
 		Wait(1.5f);
-		Assert.Equal(3, DataManager.m_nNowScore);
+		Assert.True(DataManager.m_nNowScore == 3, Describe("3 acorns expected"));
 	}
 
 	/// <summary>
@@ -182,4 +216,72 @@
 	{
 		return m_cScene.m_cMouseCtrl.transform.position.y;
 	}
+
+	/// <summary>
+	/// A failed check's message: what was expected, where the game stands, the reports not yet
+	/// heard and what the test did. Leaves the reports for the next Heard.
+	/// </summary>
+	protected string Describe(string strWhat)
+	{
+		Flush_Wait();
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(strWhat);
+		if (m_cScene == null)
+		{
+			sb.AppendLine("game not started");
+		}
+		else
+		{
+			sb.AppendLine("state " + DataManager.m_nGameState + ", score " + DataManager.m_nNowScore
+				+ ", squirrel at y " + Mouse_Y().ToString("0.00", CultureInfo.InvariantCulture)
+				+ ", " + Seconds(m_fWaited) + " run");
+		}
+		string[] arrPending = Engine.m_lstReports.ToArray();
+		if (arrPending.Length > 0)
+		{
+			sb.AppendLine("not yet heard: " + string.Join(", ", arrPending));
+		}
+		sb.AppendLine("steps:");
+		foreach (string strStep in m_lstSteps)
+		{
+			sb.AppendLine("  " + strStep);
+		}
+		return sb.ToString();
+	}
+
+	private void Step(string strStep)
+	{
+		if (strStep == m_strLastStep)
+		{
+			m_nLastCount++;
+			m_lstSteps[m_lstSteps.Count - 1] = strStep + ", " + m_nLastCount + " times";
+			return;
+		}
+		Flush_Wait();
+		m_lstSteps.Add(strStep);
+		m_strLastStep = strStep;
+		m_nLastCount = 1;
+	}
+
+	private void Flush_Wait()
+	{
+		if (m_fWaitRun > 0.0f)
+		{
+			m_lstSteps.Add("wait " + Seconds(m_fWaitRun));
+			m_fWaitRun = 0.0f;
+			m_strLastStep = null;
+		}
+	}
+
+	private void Run(float fSeconds)
+	{
+		m_cHost.Req_Wait(fSeconds);
+		m_fWaited += fSeconds;
+		m_fWaitRun += fSeconds;
+	}
+
+	private static string Seconds(float fSeconds)
+	{
+		return fSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+	}
 }
